Every view paints a title header across the top of the screen, whether it needs one or not. A view that wants the full height for a chart or a long table has no way to drop it. The band sizes are also buried in the drawing code, so each view has to work out by itself where its usable space starts and ends.

Let a view do without its header, and let it ask for the area that the header and footer leave free. Views that ask for nothing must look exactly as they do today.

The drawing code in `View.RenderToGraphics` fills a header rectangle at the top of the frame, draws a separator line under it and writes `Title` into it. None of that depends on any choice the view makes. The footer is different: it is painted only when `LeftSoftButton` or `RightSoftButton` is set. So a view can already end up without a footer simply by having no soft buttons, but nothing comparable exists for the header.

The second half of the need is in the numbers. The header fill is 33 pixels high and its line sits at an offset of 33, so it takes rows 0 to 33 of the frame, 34 in all. The footer fill starts at `Frame.Height - 33` with its line at `Frame.Height - 34`, so it also takes 34 rows. Those values are bare literals in the drawing statements. A subclass that wants to place a control just below the header has to know them and repeat them.

These two gaps belong together. If I only let a view switch the header off, the view still has to guess how much room it gains. If I only expose the free area, the top 34 rows remain spoken for. So I want one switch for the header and one rectangle that follows from both bands, with the drawing and the rectangle taking their sizes from the same place.

For the switch I choose a property, `IsHeaderVisible`, with a public getter and a protected setter. That is the shape the soft buttons already have: anyone may look, only the view itself decides. The constructor sets it to true, so a view that never mentions it keeps its header. I prefer this to an extra constructor argument, because a property also lets a view change its mind while it is open, for example to enlarge a chart and shrink it again.

Another route would be to treat an empty or null `Title` as a request for no header. I reject it, because it overloads a text with a layout meaning and would alter any view that passes an empty title today and gets an empty band. It would also force a view without a header to give up its title, which other code may still want to read. With a separate property, `Title` stays what it is.

For the free space I add a protected `ContentArea` that returns a `Rectangle`. It is computed on each read and not stored, since it depends on the frame, on the header switch and on the soft buttons, and any of these can change after construction. A stored copy would need refreshing in several setters for the sake of a few integer operations. The work per read is trivial.

The coordinates need a clear decision. `RenderToGraphics` adds `Frame.Left` and `Frame.Top` to the incoming offset and draws the bands from that point, so the bands are placed relative to the view's own top left corner. I make `ContentArea` relative to the same corner, with X always 0. Child frames are probably interpreted the same way, as the base class receives the same offset, and that is worth confirming before a view builds its layout on it. The property comment says which origin is meant.

Take a frame of 320 by 240 with one soft button. At present the header fill covers rows 0 to 32 with the line on row 33, and the footer line is on row 206 with the fill from row 207 to 239. After the change, with the header left on, the same rows are painted, and `ContentArea` is X 0, Y 34, width 320, height 172, which is rows 34 to 205. That is precisely the gap between the two lines.

Now let the same view set `IsHeaderVisible` to false. Today there is no such option, and rows 0 to 33 are painted regardless. With the new code the header fill, its line and the title text are all skipped, while the footer is painted as before. `ContentArea` becomes Y 0 with height 206. If the view has no soft button either, the area is the full 320 by 240.

Order matters in constructors. A view that reads `ContentArea` before it assigns its soft buttons gets a rectangle that still includes the footer strip, because at that moment there is no footer. Some views assign `LeftSoftButton` directly and others set `Menu`, which probably ends up filling one of the two soft button properties. In both cases the rule is the same: read the area after the buttons are in place. I put that in the comment, since it is the one easy mistake to make with this property.

A very small frame is the other edge. The constructor hands the base a rectangle of the full screen size, so this should be rare, but a frame could probably be made smaller later. With both bands on and a height of 50, the plain subtraction gives 50 minus 34 minus 34, which is minus 18. A negative height is a trap for any layout code, so I clamp it to 0 with `Math.Max`.

For the drawing itself I move the two bands into private `DrawHeader` and `DrawFooter` methods that take the graphics object and the resolved corner point, and leave `RenderToGraphics` with the two decisions. The test for the two soft buttons becomes a private `HasFooter`, because the painting and `ContentArea` have to agree on it. The fill height and the line thickness become constants used by both. Colours, the title rectangle and the centred alignment stay as they are, and children are still rendered after the bands. `RecorderView` overrides `RenderToGraphics` and calls the base method, so its signature must not move, and it does not.

There are two limits I accept. Setting `IsHeaderVisible` does not ask for a repaint; it takes effect the next time the view is rendered, and it does not move children already placed, so a view that toggles it must lay itself out again from `ContentArea`. Also, nothing is painted in the top strip when the header is off, so what appears there is whatever lies behind the view's children. The screen is probably cleared before each render, but that still has to be checked when the first view uses the option.

Tests should pin the default first: a new view reports `IsHeaderVisible` as true, and its rendered bands match today's rows. Then the four combinations of header and footer should each give the expected `ContentArea`, including the 34 row steps at top and bottom. One case with a frame shorter than 68 rows should give a height of 0. Last, a view with the header off should leave the top 34 rows untouched while `Title` still returns the text it was constructed with.

@@ -21,6 +21,16 @@
         private Menu _menu;
 
         /// <summary>
+        /// Height in pixels of the filled part of the header, and of the footer.
+        /// </summary>
+        private const int BandHeight = 33;
+
+        /// <summary>
+        /// Thickness in pixels of the line that separates the header or footer from the content.
+        /// </summary>
+        private const int BandSeparatorThickness = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="View"/> class.
         /// </summary>
         /// <param name="title">Title of the view.</param>
@@ -28,6 +38,8 @@
             : base(new Rectangle(0, 0, UIConstants.ScreenSize.Width, UIConstants.ScreenSize.Height))
         {
             Title = title;
+            // Views show their header unless they turn it off themselves.
+            IsHeaderVisible = true;
             // The focus manager is created after the base constructor, so it sees a view whose
             // frame is already the full screen.
             FocusManager = new FocusManager(this);
@@ -39,6 +51,15 @@
         public string Title { get; private set; }
 
         /// <summary>
+        /// Indicates whether the header with the title is drawn.  True by default.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time the view is rendered.  Children are not moved; a view
+        /// that changes this after placing them has to lay them out again from <see cref="ContentArea"/>.
+        /// </remarks>
+        public bool IsHeaderVisible { get; protected set; }
+
+        /// <summary>
         /// Focus manager.
         /// </summary>
         public FocusManager FocusManager { get; private set; }
@@ -52,6 +73,17 @@
         /// Access to the right soft button, if set.
         /// </summary>
         public Button RightSoftButton { get; protected set; }
+
+        /// <summary>
+        /// Indicates whether the view has a footer, which is the case once a soft button is set.
+        /// </summary>
+        private bool HasFooter
+        {
+            get
+            {
+                return LeftSoftButton != null || RightSoftButton != null;
+            }
+        }
 
         /// <summary>
         /// Sets the menu for the view.
@@ -153,6 +185,27 @@
         }
 
         /// <summary>
+        /// Area of the view that is left free by the header and the footer, relative to the top left
+        /// corner of the view.
+        /// </summary>
+        /// <remarks>
+        /// The area is worked out on every read.  Read it after the soft buttons are set, because
+        /// the space of the footer is only taken off once there is a footer.
+        /// </remarks>
+        protected Rectangle ContentArea
+        {
+            get
+            {
+                const int bandExtent = BandHeight + BandSeparatorThickness;
+                var top = IsHeaderVisible ? bandExtent : 0;
+                var bottom = HasFooter ? Frame.Height - bandExtent : Frame.Height;
+
+                // A frame too small to hold its bands has no content area, not a negative one.
+                return new Rectangle(0, top, Frame.Width, Math.Max(0, bottom - top));
+            }
+        }
+
+        /// <summary>
         /// Handler for keypad keypresses, overridden by views to handle specific keys.
         /// </summary>
         /// <param name="key">Key that was pressed.</param>
@@ -173,18 +226,16 @@
             }
             var pt = new Point(Frame.Left + offset.X, Frame.Top + offset.Y);
 
-            // Draw the header
-            graphics.GdiGraphics.FillRectangle(new SolidBrush(Theme.WindowHeaderFooterColor), pt.X, pt.Y, Frame.Width, 33);
-            graphics.DrawLine(Theme.WindowHeaderFooterSeparatorColor, pt.X, pt.Y + 33, pt.X + Frame.Width, pt.Y + 33);
-
-            // Draw the title text
-            graphics.GdiGraphics.DrawString(Title, _font, new SolidBrush(Theme.TextColor), new RectangleF(pt.X + 55, pt.Y + 2, Frame.Width - 110, 32), new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+            // Draw the header with the title unless the view does without it
+            if (IsHeaderVisible)
+            {
+                DrawHeader(graphics, pt);
+            }
 
             // Draw the footer if one is present
-            if (LeftSoftButton != null || RightSoftButton != null)
-            {
-                graphics.GdiGraphics.FillRectangle(new SolidBrush(Theme.WindowHeaderFooterColor), pt.X, pt.Y + Frame.Height - 33, Frame.Width, 33);
-                graphics.DrawLine(Theme.WindowHeaderFooterSeparatorColor, pt.X, pt.Y + Frame.Height - 34, pt.X + Frame.Width, pt.Y + Frame.Height - 34);
+            if (HasFooter)
+            {
+                DrawFooter(graphics, pt);
             }
 
             // Children are drawn after the header and footer so buttons and the menu appear over
@@ -193,6 +244,34 @@
         }
 
         /// <summary>
+        /// Draws the header band, its separator and the title.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw to.</param>
+        /// <param name="pt">Top left corner of the view on the <paramref name="graphics"/>.</param>
+        private void DrawHeader(GraphicsX graphics, Point pt)
+        {
+            var separatorY = pt.Y + BandHeight;
+            graphics.GdiGraphics.FillRectangle(new SolidBrush(Theme.WindowHeaderFooterColor), pt.X, pt.Y, Frame.Width, BandHeight);
+            graphics.DrawLine(Theme.WindowHeaderFooterSeparatorColor, pt.X, separatorY, pt.X + Frame.Width, separatorY);
+
+            // Draw the title text
+            graphics.GdiGraphics.DrawString(Title, _font, new SolidBrush(Theme.TextColor), new RectangleF(pt.X + 55, pt.Y + 2, Frame.Width - 110, 32), new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+        }
+
+        /// <summary>
+        /// Draws the footer band and its separator.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw to.</param>
+        /// <param name="pt">Top left corner of the view on the <paramref name="graphics"/>.</param>
+        private void DrawFooter(GraphicsX graphics, Point pt)
+        {
+            var bandY = pt.Y + Frame.Height - BandHeight;
+            var separatorY = bandY - BandSeparatorThickness;
+            graphics.GdiGraphics.FillRectangle(new SolidBrush(Theme.WindowHeaderFooterColor), pt.X, bandY, Frame.Width, BandHeight);
+            graphics.DrawLine(Theme.WindowHeaderFooterSeparatorColor, pt.X, separatorY, pt.X + Frame.Width, separatorY);
+        }
+
+        /// <summary>
         /// Indicates whether this control has been disposed.
         /// </summary>
         protected bool IsDisposed { get; private set; }
